The navigator tests cover a refused save and a refused delete only up to the refusal itself. Each one is refused by a handler that stays attached, so nothing checks what a user does next: correcting the row and saving again, giving up on it, or repeating the delete. Please cover those follow-ups: a refused save of an existing and of a new row that later goes through, a refused new row that is cancelled, and a refused delete that leaves the current row alone and then succeeds. All present checks should stay.

The two cancellable events here are EndingEdit and Deleting, and the present tests refuse each of them the same way: the test attaches a lambda that sets e.Cancel to true unconditionally. Since the lambda is anonymous and never detached, the refusal lasts until the test ends. The tests can therefore show that a refusal takes effect, but not that the navigator is still usable afterwards.

That gap matters because a refusal is normally a pause. A form refuses a save because a field is wrong, the user fixes it and saves again, or abandons the row. A navigator that refused correctly but lost its new flag, or that moved the current row on a refused delete, would pass the present checks and still misbehave on the second try.

What I need is a refusal that a test can turn on and off. I put two boolean fields next to m_Source, m_Navigate and m_Log, one for saving and one for deleting, and attach one handler for each in the constructor. The lambdas read the fields at the moment the event is raised, so assigning the field between two calls is enough. Both start out false, which means a test that never touches them gets no cancellation from them.

I could instead keep a delegate in a local variable and unsubscribe it in each test. That works, but it needs the event's delegate type spelled out, and it repeats attach and detach code in every follow-up case. A single flag for both events would also be shorter, yet it would blur what a test is refusing. Two named switches read plainly at the point of use.

Handler order deserves care. The constructor attaches the refusing handlers after the logging ones, so a refused attempt is logged like any other and the log shows how many tries were made. It also keeps the shared-arguments check in the existing refused-save test meaningful: the handler that records secondSawCancel is attached inside the test, hence after the constructor's, and it still observes a Cancel value set by another handler. The comment there has to say where that first handler now lives.

In that same test I let the edit go through after the existing assertions have run. Take the sequence of beginning an edit, being refused, and then saving again. Under the present lines secondSawCancel is true, IsEditMode is true, no line starting with EndedEdit exists, and the test stops. Under the new lines the switch goes back to false and a further EndEdit is expected to leave secondSawCancel false, IsEditMode false, the last log line at "EndedEdit False False" and the count at 2. The false secondSawCancel also shows that the earlier Cancel is not carried over into the next try.

A new row is the more delicate case, because a refused save must not commit it halfway. The new test calls New, refuses the save, and checks that the source still reports IsNew and that the current row's code is still "new". After the switch is lifted and the save repeated, the full log should be "Editing True False", "EndingEdit True True" twice, then "EndedEdit False False", with three rows. The second EndingEdit line is the sharp part: if the refusal had cleared either new flag, that line would read differently.

Giving up after a refusal is the other exit. With the save refused, New, EndEdit and CancelEdit should give "Editing True False", "EndingEdit True True" and "EditCancel False 2". The 2 in the last line says the uncommitted row is already gone when EditCancel is raised. I also check that the source is no longer new and that edit mode has ended, so a refused row cannot linger.

For deletion, the present test makes its refused attempt after one delete has already succeeded, with one row left, and checks that the count stays 1. With a single row there is no neighbour for the position to slip to, so it says little about the current row. I keep that test and only swap its permanent handler for the switch; its refused attempt is still logged, so the check on three log entries keeps its meaning.

The new delete test refuses first, while both rows exist. After the refusal the count should be 2 and the current code "1"; after the repeat the log should be "Deleting 2", "Deleting 2", "Deleted 1" and the current code "2". I deliberately do not lift the refusal in the older test and delete its last remaining row, because what the source does with its current row once it is empty is a separate question.

These expectations rest on how the navigator and the source behave, and that still has to be checked by running the tests. I expect the refused paths to leave state untouched, as the existing edit mode assertion already demands for one of them. I avoid pinning the row count while a new row is pending, since whether an uncommitted row is counted is probably a detail of the source. If one of the new cases fails, that is likely a real defect in the control, not a reason to weaken the case.

Nothing outside the test class is affected: the fields are private and the existing test names stay as they are. The opening comment describes what each test starts with, so it should mention the two switches and their initial value as well. Someone adding another refusal case can then find the mechanism without reading the constructor first.

@@ -3,7 +3,8 @@
  * that starts with two items coded "1" and "2". Each handler writes the event name and the flags
  * it sees at that moment into m_Log, so one list check covers both the order of the events and the
  * state seen in them. xUnit builds a new instance for each test, so every test starts with a fresh
- * source, navigator and log.
+ * source, navigator and log. m_RefuseSave and m_RefuseDelete start out false; while set, they cancel
+ * EndingEdit and Deleting, so a test can refuse a save or a delete and then allow it.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -18,6 +19,8 @@
         private readonly ItemBindingSource m_Source = new ItemBindingSource();
         private readonly oXEditNavigateEx m_Navigate = new oXEditNavigateEx();
         private readonly List<string> m_Log = new List<string>();
+        private bool m_RefuseSave = false;
+        private bool m_RefuseDelete = false;
 
         public NavigatorTests()
         {
@@ -34,6 +37,9 @@
             m_Navigate.EditCancel += (s, e) => m_Log.Add("EditCancel " + m_Navigate.IsNew + " " + m_Source.Count);
             m_Navigate.Deleting += (s, e) => m_Log.Add("Deleting " + m_Source.Count);
             m_Navigate.Deleted += (s, e) => m_Log.Add("Deleted " + m_Source.Count);
+            // The refusing handlers come after the logging ones, so a refused try is logged too.
+            m_Navigate.EndingEdit += (s, e) => { if (m_RefuseSave) e.Cancel = true; };
+            m_Navigate.Deleting += (s, e) => { if (m_RefuseDelete) e.Cancel = true; };
         }
 
         [Fact]
@@ -53,12 +59,30 @@
         }
 
         [Fact]
+        public void NewRefusedOnSave_StaysNewUntilAllowed()
+        {
+            m_Navigate.New();
+            m_RefuseSave = true;
+            m_Navigate.EndEdit();
+            // The refused save commits nothing, so the current row is still the new one.
+            Assert.True(m_Source.IsNew);
+            Assert.Equal("new", m_Source.Current.Sifra);
+
+            m_RefuseSave = false;
+            m_Navigate.EndEdit();
+            // Both tries see the new flags True; only the allowed one gets to EndedEdit.
+            Assert.Equal(new[] { "Editing True False", "EndingEdit True True", "EndingEdit True True", "EndedEdit False False" }, m_Log);
+            Assert.Equal(3, m_Source.Count);
+        }
+
+        [Fact]
         public void EndingEditCancelled_StaysInEditModeWithoutEndedEdit()
         {
             bool secondSawCancel = false;
-            // The handlers run in the order they were added. The second one sees Cancel as True,
-            // so every handler gets the same event args object.
-            m_Navigate.EndingEdit += (s, e) => e.Cancel = true;
+            // The handlers run in the order they were added. The constructor's handler sets Cancel
+            // and the one added here sees it as True, so every handler gets the same event args
+            // object.
+            m_RefuseSave = true;
             m_Navigate.EndingEdit += (s, e) => secondSawCancel = e.Cancel;
 
             m_Navigate.BeginEdit();
@@ -67,6 +91,28 @@
             Assert.True(secondSawCancel);
             Assert.True(m_Navigate.IsEditMode);
             Assert.DoesNotContain(m_Log, line => line.StartsWith("EndedEdit"));
+
+            // Once allowed, the same edit can be saved, and the earlier Cancel is not carried over.
+            m_RefuseSave = false;
+            m_Navigate.EndEdit();
+            Assert.False(secondSawCancel);
+            Assert.False(m_Navigate.IsEditMode);
+            Assert.Equal("EndedEdit False False", m_Log[m_Log.Count - 1]);
+            Assert.Equal(2, m_Source.Count);
+        }
+
+        [Fact]
+        public void CancelEdit_AfterRefusedSave_DropsNewRow()
+        {
+            m_RefuseSave = true;
+            m_Navigate.New();
+            m_Navigate.EndEdit();
+            m_Navigate.CancelEdit();
+
+            // The new row is gone by the time EditCancel is raised, as without a refused save.
+            Assert.Equal(new[] { "Editing True False", "EndingEdit True True", "EditCancel False 2" }, m_Log);
+            Assert.False(m_Source.IsNew);
+            Assert.False(m_Navigate.IsEditMode);
         }
 
         [Fact]
@@ -94,12 +140,27 @@
             Assert.Equal(new[] { "Deleting 2", "Deleted 1" }, m_Log);
             Assert.Equal("2", m_Source.Current.Sifra);
 
-            m_Navigate.Deleting += (s, e) => e.Cancel = true;
+            m_RefuseDelete = true;
             m_Navigate.Delete();
             Assert.Equal(1, m_Source.Count);
             // The second Delete still logs "Deleting 1", which makes three entries, but because it
             // is cancelled there is no Deleted line and the count stays 1.
             Assert.Equal(3, m_Log.Count);
         }
+
+        [Fact]
+        public void DeleteRefused_KeepsCurrentRow_AndCanBeRepeated()
+        {
+            m_RefuseDelete = true;
+            m_Navigate.Delete();
+            // With both rows present, a refused delete must not move the current row either.
+            Assert.Equal(2, m_Source.Count);
+            Assert.Equal("1", m_Source.Current.Sifra);
+
+            m_RefuseDelete = false;
+            m_Navigate.Delete();
+            Assert.Equal(new[] { "Deleting 2", "Deleting 2", "Deleted 1" }, m_Log);
+            Assert.Equal("2", m_Source.Current.Sifra);
+        }
     }
 }
